An XOR gate in the ladder model reports its inputs only as strings, and an inverted connection shows up as a ^ glued to the front of the name. Code that draws or checks a gate has to take that string apart to learn which block drives an input and whether the signal is inverted, although the model knew both when it was built. Make the plain name and the polarity of every XOR input available separately, in connection order. The existing list of input names must keep its contents, order and type, because the view model already relies on it.

The XORGate constructor walks ConnectedSources on the primary input node and looks at source.Polarity for each one. At that moment it has two separate facts: the FullName of the Parent of the source node's Owner, and whether the connection is inverted. It then folds both into one string, with ^ in front for the inverted case, and keeps only that string in _InputNames. From then on the gate itself offers nothing but text.

That text is fine as a label but poor as data. Anyone who wants to draw a negated contact, or to match an input to the block that drives it, has to test the first character and cut it off. That repeats the ^ convention outside the class that owns it, and it leans on no block name ever starting with ^. A block named "^A" connected normally and a block named "A" connected inverted both come out as "^A", and nothing in the gate tells them apart. Such names are probably rare, but the string cannot settle the question.

The remedy is to keep the two facts apart from the start. I want a small immutable type, XORGateInput, with a Name, an IsInverted flag and a Text that joins them in the present form. The gate holds a list of these beside the names and offers it as Inputs. The ^ rule then sits in one place, Text, and the constructor fills InputNames from it, so the two views are built from the same values in the same pass.

I considered leaving the constructor alone and parsing InputNames on demand. That would put the cutting code inside the model instead of in its callers, but it keeps the ambiguity, since the polarity is already gone by then. A second list of bool values parallel to the names would also carry the information, yet every reader would have to index two lists in step. Exposing the ConnectedSources entries directly would make ladder code walk Node.Owner.Parent again, which is exactly the lookup this constructor does on its behalf.

InputNames has to stay as it is. The view model reads InputNames.Count on an XORGate to set the number of input lines, so the property must remain a List<string> with one entry per source. I keep it as the same stored list and do not rebuild it from Inputs on each access, so a caller that holds on to the returned list still sees the same object. Inputs is new and has no such history, so I return it through AsReadOnly as an IList. Nobody outside can then change the gate's structured inputs by accident.

Take IN1 connected normally and IN2 connected inverted. Under the present lines the gate yields "IN1" and "^IN2", and that is all it yields. With the new type, InputNames still gives "IN1" and "^IN2" in that order, while Inputs gives a first entry with Name "IN1" and IsInverted false, and a second with Name "IN2" and IsInverted true. For the awkward pair above, InputNames still shows "^A" twice, but Inputs shows "^A" with false and "A" with true.

The edges follow from the loop. If ConnectedSources yields nothing, both lists are empty, as the names list is today. If the same block is connected twice, each connection gets its own entry in both lists, because nothing merges them; merging would be wrong for an XOR, where a repeated input still counts. Any polarity other than NodePolarity.Inverted counts as not inverted, which is how the present else branch treats it. The exception for a missing primary input node comes before the loop and is untouched.

The comments need attention as well. The header says an XOR gate records the names of its inputs, which would be only half the story, so it should mention polarity. The comment over the loop describes how each string is formed and should say which list holds the separate values and which holds the text. I leave the set-reset flip-flops out: their input names are supplied by their creator, so the polarity is not known here, and guessing it from a leading ^ would bring back the parsing I am trying to avoid.

A test should build a gate with one normal and one inverted source and pin down both lists: the exact strings in InputNames, then Name and IsInverted at each position in Inputs. It should also assert that the two counts agree and that each entry's Text equals the string at the same index. A case with a block whose own name starts with ^ is worth having, since it is the one input where the old text alone cannot give the right answer.

@@ -1,7 +1,7 @@
 /*
- * Defines ladder elements for logic blocks. An XOR gate records the names of its connected inputs,
- * and the set-reset flip-flops carry set and reset input names supplied by their creator. Each
- * element takes its block's full name as its text.
+ * Defines ladder elements for logic blocks. An XOR gate records the name and the polarity of each
+ * connected input, and the set-reset flip-flops carry set and reset input names supplied by their
+ * creator. Each element takes its block's full name as its text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 {
     public class XORGate:Element
     {
+        private readonly List<XORGateInput> _Inputs = new List<XORGateInput>();
         private List<string> _InputNames = new List<string>();
         public XORGate(XOR xorGate) :base(xorGate)
         {
@@ -21,24 +22,56 @@
             {
                 throw new Exception("Input node missing for ladder logic XOR block ");
             }
-            // Each name is the FullName of the Parent of the source node's Owner, with ^ in front
-            // when the connection is inverted. For example, IN1 connected normally and IN2
-            // connected inverted give "IN1" and "^IN2", in the order ConnectedSources yields them.
+            // Each input keeps the FullName of the Parent of the source node's Owner apart from the
+            // polarity of the connection. InputNames holds the same inputs as text, with ^ in front
+            // of the inverted ones. For example, IN1 connected normally and IN2 connected inverted
+            // give "IN1" and "^IN2". Both lists follow the order ConnectedSources yields.
             foreach (Property.InputNode.Source source in xorGate.Properties.InputNodePrimary.ConnectedSources)
             {
-                if (source.Polarity == NodePolarity.Inverted)
-                {
-                    _InputNames.Add("^" + source.Node.Owner.Parent.FullName);
-                }
-                else
-                {
-                    _InputNames.Add(source.Node.Owner.Parent.FullName);
-                }
+                XORGateInput input = new XORGateInput(source.Node.Owner.Parent.FullName, source.Polarity == NodePolarity.Inverted);
+                _Inputs.Add(input);
+                _InputNames.Add(input.Text);
             }
+        }
+        /// <summary>
+        /// The connected inputs with name and polarity kept apart, in the same order as InputNames.
+        /// </summary>
+        public IList<XORGateInput> Inputs
+        {
+            get { return _Inputs.AsReadOnly(); }
         }
         public List<string> InputNames
         {
             get { return _InputNames; }
+        }
+    }
+    /// <summary>
+    /// One connected input of an XOR gate: the plain name of its source, and whether the connection
+    /// inverts the signal.
+    /// </summary>
+    public class XORGateInput
+    {
+        private readonly string _Name;
+        private readonly bool _IsInverted;
+        public XORGateInput(string name, bool isInverted)
+        {
+            _Name = name;
+            _IsInverted = isInverted;
+        }
+        public string Name
+        {
+            get { return _Name; }
+        }
+        public bool IsInverted
+        {
+            get { return _IsInverted; }
+        }
+        /// <summary>
+        /// The name with ^ in front when the connection is inverted, as XORGate.InputNames gives it.
+        /// </summary>
+        public string Text
+        {
+            get { return _IsInverted ? "^" + _Name : _Name; }
         }
     }
     public class FlipFlop : Element
